When a user hides a navigation tab and shows it again, the tab jumps to the end of the list, so the order of the tabs ends up depending on the order in which they were switched on. A hideable tab that is shown again should return to its usual place among the other hideable tabs. Tabs with no known place should still go last.

CreateHideableTabs walks the provider's hideable tabs in order, hooks TabVisibilityChanged on each and returns those that are visible. The starting order of these tabs is therefore the provider's order. That order is then forgotten. When a tab becomes visible later, TabVisibilityChanged ends with internalTabList.Add(sender), and its comment says outright that the tab goes to the end. Toggling a tab off and on is enough to reshuffle the pane, and two users with the same tabs switched on can see them in different orders.

Take a perspective with one tab T of its own, followed by hideable tabs A, B and C, all visible: T, A, B, C. Hiding A leaves T, B, C, and showing it again gives T, B, C, A today. With the new rule it gives T, A, B, C. If only A is visible at the start and the user shows C and then B, today's result is T, A, C, B. The new one is T, A, B, C, the same as if all three had been visible from the beginning.

To do this I need the full order, including the tabs that are hidden at the start, so I record every tab in the loop that already subscribes to it. I could instead read HideableNavigationTabProvider.HideableNavigationTabs again at each change, but that relies on the provider returning the same instances every time, which I would have to check. The recorded tabs are exactly the ones whose event is hooked there, so the sender can be found among them. I clear the record at the start of CreateHideableTabs so that a second call does not leave stale entries behind.

The position is the index of the first listed tab that comes later in the recorded order. I compare against later tabs rather than storing a fixed index, because a stored index goes wrong as soon as another tab is hidden. A perspective's own tabs are not in the record, so IndexOf gives -1 for them and they never count as later. If no later hideable tab is showing, the new tab goes to the end, as it does now. The same holds for a sender that was never recorded, which matters because TabVisibilityChanged is protected and a subclass may hook up tabs of its own. Tabs of the same type are still dropped before the position is worked out, so the index fits the list as it stands at the moment of insertion.

Anything bound to the collection now gets an insertion in the middle instead of always at the end, which an observable collection reports with its index. The comment on TabVisibilityChanged has to change with the behaviour. Tests should pin down both sequences above, showing the last hideable tab again, a sender outside the record going last, and a tab that reports itself visible while already listed, which must appear once and in its proper place.

@@ -20,6 +20,7 @@
     {
         private readonly IUserPermission userPermission;
         private readonly IItemResolver<ClassificationTabViewModel, ClassificationType> itemResolver;
+        private readonly List<INavigationTab> hideableTabOrder = new List<INavigationTab>();
         private ObservableCollection<INavigationTab> internalTabList;
         private ReadOnlyObservableCollection<INavigationTab> visibleTabs;
 
@@ -72,13 +73,16 @@
 
         /// <summary>
         /// The hideable tabs visible now, for the subclass's CreatePanes; every hideable tab (hidden
-        /// ones too) reports to TabVisibilityChanged when it is shown or hidden later.
+        /// ones too) reports to TabVisibilityChanged when it is shown or hidden later, and its place
+        /// in the provider's order is remembered for that.
         /// </summary>
         protected IEnumerable<INavigationTab> CreateHideableTabs()
         {
+            hideableTabOrder.Clear();
             var visibleTabs = new List<INavigationTab>();
             foreach (var tab in HideableNavigationTabProvider.HideableNavigationTabs)
             {
+                hideableTabOrder.Add(tab);
                 tab.TabVisibilityChanged += TabVisibilityChanged;
                 if (tab.IsVisible)
                 {
@@ -90,8 +94,8 @@
         }
 
         /// <summary>
-        /// A tab shown again goes to the end of the list (any tab of the same type is dropped first,
-        /// so it never stands twice); a hidden one leaves it.
+        /// A tab shown again goes back to its place among the hideable tabs (any tab of the same type
+        /// is dropped first, so it never stands twice); a hidden one leaves the list.
         /// </summary>
         protected void TabVisibilityChanged(ObjectVisibility visibility, INavigationTab sender)
         {
@@ -107,12 +111,33 @@
                     internalTabList.Remove(duplicate);
                 }
 
-                internalTabList.Add(sender);
+                internalTabList.Insert(GetInsertPosition(sender), sender);
             }
             else
             {
                 internalTabList.Remove(sender);
             }
         }
+
+        /// <summary>
+        /// Just before the first listed tab that follows the given one in the provider's order; the
+        /// end of the list if there is none, or if the tab is not one of the hideable tabs.
+        /// </summary>
+        private int GetInsertPosition(INavigationTab tab)
+        {
+            var order = hideableTabOrder.IndexOf(tab);
+            if (order >= 0)
+            {
+                for (var i = 0; i < internalTabList.Count; i++)
+                {
+                    if (hideableTabOrder.IndexOf(internalTabList[i]) > order)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return internalTabList.Count;
+        }
     }
 }
